The fee queries can match one exact acpFeeNo or leave it unfiltered, but they have no way to ask for a run of numbers. The paged query is worse off: it filters on neither acmYear nor acpFeeNo, so anyone listing one year's fees from 11001 to 11050 page by page has to write that condition as WHERE text. We want to fetch fees by year and by a from/to span of acpFeeNo, both ends included and either end optional. This should work as a command, a full table and both kinds of paging. Existing calls must keep returning what they return now.

The base query filters on the key with lines of one shape: the column equals a parameter, or the parameter is null. For acpFeeNo that is `A.acpFeeNo = @acpFeeNo OR @acpFeeNo IS NULL`, so a caller can name exactly one fee number or give up the filter altogether. Nothing lies between the two. A span of numbers, which is a natural request for a numbered record that sits under a year, can only go in as free text through pWHERE.

Paging is where this hurts most. SelectPageDataByTempTable calls SelectCmd with null for both keys, and its own comment says that only pWHERE filters. So even the year, which the base query already handles as a bound parameter, is out of reach for a paged list. The row number variant probably does the same, since it is the sibling of this method, and I want both to end up with the same abilities.

Take year 113 with fee numbers 11001, 11002 and 11060 stored. Asking for 11001 through the exact filter gives one row, and passing null for the fee number gives all three. To get just the first two, the caller has to write the bounds into the WHERE text. With the span in place, a from value of 11001 and a to value of 11050 give 11001 and 11002, and the row for 11060 stays out, because both comparisons must hold.

The simplest idea is to add two more filter lines to the base text and let every command carry them. I decide against it. Every command built on that text would then have to bind the two extra parameters, or the server would reject it for an undeclared variable. SelectSQL is private, but the class is partial, so another part may probably call it and bind only the two keys that exist today. Leaving the three-argument form with the same text and the same parameters avoids that question entirely.

Instead I let the acpFeeNo condition be the piece that varies. The three-argument SelectSQL hands its current line on to a four-argument form, which places whatever filter it receives between the acmYear line and the ORDER BY. The text for existing callers should come out character for character as it is now: the line break before the filter and the one after it both stay in the verbatim string, and the filter carries its own three leading spaces. The year condition and the ordering are still written only once.

Another route is to treat the exact match as a span whose two ends are equal and drop the equality line. The rows would be the same, but the parameter @acpFeeNo would disappear from commands that carry it today. SelectCmd is public and returns the command, so some caller may read or reset that parameter by name. The saving is one line of SQL, which is not worth that risk.

On the public side I give the new queries their own names, SelectRangeCmd, SelectRangeData and the two SelectRangePage methods, and do not stretch the old signatures. The key arguments are typed object, so a long row of values under the old names would be easy to misread: a second number could be taken for a page index or for the end of a span. The existing tests call SelectData with null, null, null, 113, 11001 and a connection string, and that call keeps its meaning because the method itself is left alone.

SelectRangeCmd makes a fresh SqlCommand, attaches a connection only when a connection string is given, and binds acmYear, acpFeeNoFrom and acpFeeNoTo. The null rule of the base query carries over to each parameter separately. With from 11050 and to null, the second condition is always true and the result is everything from 11050 upward. With all three null there is no key filter, which is how the existing paged call behaves. This relies on SetParameter turning a null into a database null, and the present two-key code already depends on it in the same way.

Both ends are inclusive, through >= and <=, since someone who types 11001 to 11050 expects to see 11050. Equal ends give the single number, the same row the exact filter finds. A reversed span, from 11050 to 11001, matches nothing, because no number meets both conditions. I leave that as an empty result and do not swap the ends, because a silent swap would hide a mistake in the caller. A span with no year runs across all years, since the year is its own filter.

For paging, the new methods build their command with SelectRangeCmd and then pass it to the same helpers in DataBaseExt, with pORDER handed over a second time as before. Those helpers wrap the command text, so they have to keep the parameters on the command. They already receive commands with two parameters bound, so I expect real values to pass through just as the nulls do, but it is still worth checking against a database. The same goes for SelectExtension, which merges caller text into a query that now has one more filter line.

Two comments need care. The one at the top of the query says each filter line reads as column equals parameter, which is no longer true for a span, so it should describe only the shared null rule. The comment in SelectPageDataByTempTable speaks for paging in general when it says null goes in for both keys. That now holds for the two existing paging methods only, so it should speak for this method alone and point to the range version.

A test should insert a few fees in year 113, for instance 11001, 11002 and 11060, plus one in another year. It should check that 11001 to 11002 returns exactly those two, which pins both inclusive ends, and that leaving out either end opens that side. A page size of one over the same span should give one fee on page 0 and the other on page 1 for both paging methods, provided the helpers count the way their parameters suggest. The existing SelectData assertions should stay as they are, to guard the exact match.

@@ -14,15 +14,23 @@
         /// <returns></returns>
         private static string SelectSQL(string pSELECT, string pWHERE, string pORDER)
         {
-            // Each filter line reads "column = @param OR @param IS NULL", so a parameter left null
-            // drops its filter, and with every key null the query returns all rows. TOP 100
+            return SelectSQL(pSELECT, pWHERE, pORDER, "   AND (A.acpFeeNo = @acpFeeNo OR @acpFeeNo IS NULL)");
+        }
+
+        /// <summary>
+        /// 傳回查詢SQL字串，acpFeeNo 的過濾條件由 pFeeNoFilter 指定
+        /// </summary>
+        private static string SelectSQL(string pSELECT, string pWHERE, string pORDER, string pFeeNoFilter)
+        {
+            // Each filter line ends in "OR @param IS NULL", so a parameter left null drops its
+            // filter, and with every parameter null the query returns all rows. TOP 100
             // PERCENT keeps the ORDER BY legal should this text be wrapped as a subquery.
             gSql = @"
 SELECT TOP 100 PERCENT *
   FROM actFee A
  WHERE 1 = 1
    AND (A.acmYear = @acmYear OR @acmYear IS NULL)
-   AND (A.acpFeeNo = @acpFeeNo OR @acpFeeNo IS NULL)
+" + pFeeNoFilter + @"
  ORDER BY A.acmYear, A.acpFeeNo
 ";
             // The caller's SELECT, WHERE and ORDER text is merged into the base query by
@@ -58,6 +66,30 @@
             DataBaseExt.SetParameter(gCmd, "acpFeeNo", pacpFeeNo);
             return gCmd;
         }
+
+        /// <summary>
+        /// 傳回查詢SqlCommand，依 acmYear 及 acpFeeNo 起迄範圍(含起迄)，null 表示不限
+        /// </summary>
+        /// <param name="pacpFeeNoFrom">參數 acpFeeNo 起 int</param>
+        /// <param name="pacpFeeNoTo">參數 acpFeeNo 迄 int</param>
+        /// <returns></returns>
+        public static SqlCommand SelectRangeCmd(string pSELECT, string pWHERE, string pORDER
+            , object pacmYear, object pacpFeeNoFrom, object pacpFeeNoTo, string pConnectionString)
+        {
+            gCmd = new SqlCommand();
+            if (!string.IsNullOrEmpty(pConnectionString))
+            {
+                gCmd.Connection = new SqlConnection(pConnectionString);
+            }
+
+            // Both ends are inclusive, and each end is dropped on its own when left null.
+            gCmd.CommandText = SelectSQL(pSELECT, pWHERE, pORDER, @"   AND (A.acpFeeNo >= @acpFeeNoFrom OR @acpFeeNoFrom IS NULL)
+   AND (A.acpFeeNo <= @acpFeeNoTo OR @acpFeeNoTo IS NULL)");
+            DataBaseExt.SetParameter(gCmd, "acmYear", pacmYear);
+            DataBaseExt.SetParameter(gCmd, "acpFeeNoFrom", pacpFeeNoFrom);
+            DataBaseExt.SetParameter(gCmd, "acpFeeNoTo", pacpFeeNoTo);
+            return gCmd;
+        }
         #endregion SelectCmd
 
         #region SelectData
@@ -81,6 +113,18 @@
         }
 
         /// <summary>
+        /// 傳回查詢DataTable，依 acmYear 及 acpFeeNo 起迄範圍(含起迄)，null 表示不限
+        /// </summary>
+        public static DataTable SelectRangeData(string pSELECT, string pWHERE, string pORDER
+            , object pacmYear, object pacpFeeNoFrom, object pacpFeeNoTo, string pConnectionString)
+        {
+            gCmd = SelectRangeCmd(pSELECT, pWHERE, pORDER, pacmYear, pacpFeeNoFrom, pacpFeeNoTo, pConnectionString);
+            DataTable returnTable = DBSQLTool.GetDBTable(ref gCmd);
+            returnTable.TableName = gDbName;
+            return returnTable;
+        }
+
+        /// <summary>
         /// 查詢某一分頁的資料，以 tempTable 方式，傳回 pPageIndex 那一個分頁的資料(不含最後一筆)
         /// </summary>
         /// <param name="pWHERE">WHERE字串</param>
@@ -91,9 +135,22 @@
         public static DataTable SelectPageDataByTempTable(string pSELECT, string pWHERE, string pORDER
             , int pPageIndex, int pPageSize, string pConnectionString)
         {
-            // Paging passes null for both keys, so only pWHERE filters; pORDER is passed again to
+            // This method passes null for both keys, so only pWHERE filters; to page by key, use
+            // SelectRangePageDataByTempTable. pORDER is passed again to
             // fix the order within each page. Page 0 is the first.
             gCmd = SelectCmd(pSELECT, pWHERE, pORDER, null, null, pConnectionString);
+            DataTable returnTable = DataBaseExt.GetPageDataByTempTable(ref gCmd, pORDER, pPageIndex, pPageSize);
+            returnTable.TableName = gDbName;
+            return returnTable;
+        }
+
+        /// <summary>
+        /// 依 acmYear 及 acpFeeNo 起迄範圍查詢某一分頁的資料，以 tempTable 方式，第一頁:0
+        /// </summary>
+        public static DataTable SelectRangePageDataByTempTable(string pSELECT, string pWHERE, string pORDER
+            , object pacmYear, object pacpFeeNoFrom, object pacpFeeNoTo, int pPageIndex, int pPageSize, string pConnectionString)
+        {
+            gCmd = SelectRangeCmd(pSELECT, pWHERE, pORDER, pacmYear, pacpFeeNoFrom, pacpFeeNoTo, pConnectionString);
             DataTable returnTable = DataBaseExt.GetPageDataByTempTable(ref gCmd, pORDER, pPageIndex, pPageSize);
             returnTable.TableName = gDbName;
             return returnTable;
@@ -113,6 +170,18 @@
             returnTable.TableName = gDbName;
             return returnTable;
         }
+
+        /// <summary>
+        /// 依 acmYear 及 acpFeeNo 起迄範圍查詢某一分頁的資料，以 rowNumber 方式，第一頁:0
+        /// </summary>
+        public static DataTable SelectRangePageDataByRowNumber(string pSELECT, string pWHERE, string pORDER
+            , object pacmYear, object pacpFeeNoFrom, object pacpFeeNoTo, int pPageIndex, int pPageSize, string pConnectionString)
+        {
+            gCmd = SelectRangeCmd(pSELECT, pWHERE, pORDER, pacmYear, pacpFeeNoFrom, pacpFeeNoTo, pConnectionString);
+            DataTable returnTable = DataBaseExt.GetPageDataByRowNumber(ref gCmd, pORDER, pPageIndex, pPageSize);
+            returnTable.TableName = gDbName;
+            return returnTable;
+        }
         #endregion SelectData
     }
 }
